ScattershotBoss copes badly with setup mistakes. If the current terrain is not a boss terrain, if a per-tier setting has too few entries, if the main spell is unassigned, or if there is no location to move to, it fails with a bare null or index exception that never says which setting is wrong. Some of these recur throughout the fight, and one makes it fire every frame. Each mistake should be reported once per boss, in a message naming the boss and the setting, and the fight should carry on sensibly. Correctly configured bosses must behave as they do today.

The boss depends on data that somebody fills in by hand or that comes from the terrain, and it trusts most of it. Load casts the current terrain to DBTerrainBoss with `as` and reads WorkingPositions straight away, so any other terrain gives a null reference exception. The attack phase indexes SpellCasts, RotationRate, IterationTime and AttackTime by Tier with no length check. The move phase indexes BossLocations the same way. None of the resulting exceptions names the field that is at fault.

The worst case is a short IterationTime. Take IterationTime as {0.6f} with Tier 1 and the other arrays complete. Today the volley loop casts all its shots, and then `CurrentIterationTime+=IterationTime[Tier]` throws. The countdown never goes back up, so the next OnUpdate finds it still at or below zero and casts another full volley. The player faces a wall of shots every frame, which looks like a balance problem until someone reads the console. With the new lines the same input uses 0.6, the volleys keep that spacing, and one message says that IterationTime has no entry for tier 1 and that 0.6 is used.

AttackTime fails more quietly. With {6} and Tier 1, entering phase 2 throws before TimeRemaining is assigned, so the attack window gets no length of its own and the effect and sound code after the switch is skipped. Under the new lines TimeRemaining becomes 6. With two entries, such as the {1, 1} that a test of this boss assigns, both tiers still read 1 and nothing is logged.

For a missing tier I reuse the last entry that exists, because the closest configured tier is the best hint of what the designer meant. If the array is null or empty there is no hint, so each call supplies a first-tier figure: 4 shots, 360 degrees per second, 0.6 seconds between volleys and 6 seconds of attack. Returning zero would be simpler, but a zero interval would bring back the volley on every frame. A negative Tier still throws as it does now, since that would be a fault in the caller and not in the boss's setup.

I considered validating everything once in Load. The lengths that are needed depend on Tier, and I would have to check when the base class settles it. Checking where the value is read avoids that question and covers exactly the entries the fight uses. The cost is that the reads repeat, so the reporting has to remember what it has already said.

That is why messages go through one small method that keeps a list of reported problems and logs each text once per boss. The phases loop and volleys come several times in an attack, so plain Debug.LogError calls would bury the console. I pass the boss as the log context so that clicking the message selects it. A list is enough here because only a handful of distinct messages can arise, and it needs just the generic collections import.

The unassigned BossSpell case throws today inside the volley loop on the first shot, before the countdown is raised, so it repeats on every attacking frame. I set the shot count to zero when the spell is missing. The animation still plays and the countdown still advances, so the attack phase keeps its rhythm and simply fires nothing. The division 360/Shots has to stay inside the loop: a count of zero never reaches it there, whereas computing the step beforehand would divide by zero.

For the move phase, Random.Range(0, 0) gives 0, so an empty BossLocations throws on index 0, and a null one throws when its Length is read. A slot holding a missing Transform throws on `.position`. In all three cases I report the problem and leave the switch. This matches what the code already does when the boss stands at the chosen location: no tween, no run animation and no new timer. The effect and sound code after the switch then still runs. I don't search for another usable slot, because a later visit to the phase picks again at random anyway.

In Load, a terrain of the wrong kind now leaves BossLocations as it was. The field is public, so locations may have been assigned on the boss itself, and throwing those away would turn a recoverable setup into a stationary boss. If nothing was assigned, the move phase reports that separately when it is reached. The visible change for callers is that Load no longer throws in this situation.

Tests should pin the short IterationTime case at Tier 1: one volley, then none until 0.6 seconds have been counted down, with a single error across several volleys. They should also cover an empty BossLocations, a null slot, an unassigned BossSpell and a terrain of another kind. A fully configured boss should log nothing and keep its shot count, angles and timings, because the helper returns the entry at Tier untouched whenever it exists.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ScattershotBoss : DungeonBoss
 {
@@ -26,6 +27,31 @@
 	/// </summary>
 	private float CurrentIterationTime=0;
 	private SpellCastGeneric CurrentCast;
+	private List<string> ReportedErrors = new List<string>();
+	
+	/// <summary>
+	/// Logs a setup mistake once per boss, because the looping phases would otherwise repeat it.
+	/// </summary>
+	private void ReportSetupError(string Problem)
+	{
+		if(ReportedErrors.Contains(Problem))
+			return;
+		ReportedErrors.Add(Problem);
+		Debug.LogError("ScattershotBoss '"+gameObject.name+"': "+Problem, this);
+	}
+	
+	/// <summary>
+	/// Reads a per-tier setting. A missing tier is reported and gets the last entry, or Fallback
+	/// when there are no entries at all.
+	/// </summary>
+	private T ForTier<T>(T[] Values, string Setting, T Fallback)
+	{
+		if(Values != null && Tier < Values.Length)
+			return Values[Tier];
+		T Used = (Values != null && Values.Length > 0) ? Values[Values.Length-1] : Fallback;
+		ReportSetupError(Setting+" has no entry for tier "+Tier+", so "+Used+" is used");
+		return Used;
+	}
 	
 	public override void Load (DungeonRoom Room)
 	{
@@ -35,7 +61,10 @@
 		
 		//Set up location stuff fo um
 		DBTerrainBoss Terr = DBTerrain.CurrentTerrain as DBTerrainBoss;
-		BossLocations = Terr.WorkingPositions;
+		if(Terr == null)
+			ReportSetupError("the current terrain is not a DBTerrainBoss, so BossLocations is left as it was");
+		else
+			BossLocations = Terr.WorkingPositions;
 	}
 	
 	public override void OnUpdate ()
@@ -68,15 +97,22 @@
 			if(CurrentIterationTime <= 0)
 			{
 				PlayAnimation("Attack");
-				for(int i=0; i<SpellCasts[Tier]; i++)
+				int Shots = ForTier(SpellCasts, "SpellCasts", 4);
+				int Rotation = ForTier(RotationRate, "RotationRate", 360);
+				if(BossSpell == null)
+				{
+					ReportSetupError("BossSpell is not assigned, so its volleys are empty");
+					Shots = 0;
+				}
+				for(int i=0; i<Shots; i++)
 				{
 					// The spacing uses integer division: 8 shots are 45 degrees apart, while 7
 					// shots are 51 apart. At Time.time 0.5 and rate 360 the pattern starts at 180
 					// degrees.
-					Vector3 dir = Quaternion.AngleAxis((360/SpellCasts[Tier])*i + Time.time *RotationRate[Tier], Vector3.forward) * Vector3.right;
+					Vector3 dir = Quaternion.AngleAxis((360/Shots)*i + Time.time *Rotation, Vector3.forward) * Vector3.right;
 					BossSpell.Cast(gameObject, dir, MidPoint, FormulaController.BossAttackDamage(QuestLoader.QuestLevel));
 				}
-				CurrentIterationTime+=IterationTime[Tier];
+				CurrentIterationTime+=ForTier(IterationTime, "IterationTime", 0.6f);
 			}
 			else
 			{
@@ -125,10 +161,21 @@
 			}
 			break;
 		case 2:
-			TimeRemaining = AttackTime[Tier];
+			TimeRemaining = ForTier(AttackTime, "AttackTime", 6.0f);
 			break;
 		case 3:
+			// Without a usable location the boss stays where it is for this phase.
+			if(BossLocations == null || BossLocations.Length == 0)
+			{
+				ReportSetupError("BossLocations is empty, so the boss cannot move");
+				break;
+			}
 			int PosIndex = Random.Range(0, BossLocations.Length);
+			if(BossLocations[PosIndex] == null)
+			{
+				ReportSetupError("BossLocations["+PosIndex+"] is missing, so moves to it are skipped");
+				break;
+			}
 			Vector3 DeltaPos = BossLocations[PosIndex].position-transform.position;
 			// When the chosen location is where the boss already stands, no tween, animation or
 			// timer is set here.
